An index buffer's count comes from its index type, but the type can only be chosen after the constructor has already computed the count with the unsigned short default. Code that stores 32-bit indices and sets the type afterwards keeps a count twice as large as the real number of indices until the next full upload. Unsigned byte indices are also counted as two bytes each. It should be possible to give the index type when the buffer is created, and changing it later should correct the count. Byte-sized indices should be counted correctly. Existing constructors must keep working as they do now.

Today ElementType is a plain public field initialised to DrawElementsType.UnsignedShort. Both constructors compute count as size / IndexSize() before they return. A caller therefore has no chance to set the type before that division happens. The header comment says as much: the count depends on ElementType at the moment the count is computed. That moment is inside the constructor, where the type is always the default.

The consequence is easy to show with numbers. A buffer built with 1000 bytes gets a count of 500. If the caller then sets ElementType to UnsignedInt because the data holds 32-bit indices, count stays at 500. A draw that trusts GetCount would read 500 four-byte indices, which is 2000 bytes, from a 1000-byte buffer. The count only becomes right after the next SetData(data, size), because that overload recomputes it. The offset overload of SetData never recomputes it, so a buffer that is only ever patched by offset keeps the wrong count for good. Batch probably relies on these counts when it fills and draws its dynamic buffer, so a stale value there is not harmless.

IndexSize has a second gap. It returns 4 for UnsignedInt and 2 for everything else. DrawElementsType also has UnsignedByte, and a buffer of byte indices is counted at half its real length: 600 bytes give 300 instead of 600.

I want two things. First, the type can be passed at construction, so the first count is right. Second, setting the type later recomputes the count, so the order in which a caller sets things does not matter. The obvious alternative would be to keep the field and tell callers to call SetData again after changing the type. That makes correctness depend on call order, and it does nothing for the offset path. Another alternative would be to compute the count lazily in GetCount from a stored byte size. That would also work. But count is assigned directly in several places, including the zero-size paths, and keeping it as the single stored value is the smaller and clearer change.

To recompute on a type change, the buffer must remember how many bytes of index data the current count describes. I add a private dataSize. It is set to size wherever count is currently derived from size, which is in both constructors and the full SetData. It is set to zero wherever count is set to zero, which is the empty branch of both SetData overloads. The offset overload with a non-zero size leaves count alone today, so it also leaves dataSize alone. Changing the type afterwards then recomputes from the last full upload, which matches what count already means there.

ElementType becomes a property backed by a private elementType. The getter returns the backing field and the setter stores the value and sets count to dataSize / IndexSize(). Callers that assign or read ElementType still compile with a property. I expect the drawing code to read it when it issues the draw call, probably in VertexArray or Batch, and reading a property looks the same as reading a field. The backing field starts at UnsignedShort, so a buffer whose type is never touched behaves exactly as before.

For construction, I add overloads of both constructors that take a DrawElementsType. The existing two-argument and three-argument signatures chain to them with UnsignedShort. Batch's call with indexCount * 4 and DynamicDraw therefore still produces a count of indexCount * 2, as it does now. Inside the new constructors I assign the backing field directly rather than going through the setter. At that point dataSize is still zero, and the count is about to be computed anyway, so the setter would only do wasted work after the GL upload. Keeping the assignment next to the count computation also keeps the existing comment accurate. I widen that comment to list the one-byte case.

IndexSize becomes a switch on elementType: 4 for UnsignedInt, 1 for UnsignedByte, and 2 otherwise. The default branch covers UnsignedShort and keeps the old fallback for anything unexpected. Its doc comment now lists all three types. I also rewrite the header comment, since its remark about the count depending on the type at the moment of computation stops being a caveat: the count now follows the type whenever it changes.

There are edge cases to check. Setting the type on an empty buffer, meaning after a zero-size SetData, gives 0 / n = 0, which is correct. Setting the type on a reserved buffer from the data-less constructor recomputes from the reserved size. That is the same basis the constructor used, so 1000 reserved bytes become 250 uint slots instead of 500 short slots. A size that is not a multiple of the index size truncates, exactly as the current division does. The new overloads keep the existing upload path through ArrayBuffer, so the element-array binding of the current vertex array object is still not disturbed. Dispose and the GPUObjectManager bookkeeping are not touched.

Tests should pin down several cases. A buffer of 1000 bytes created with the UnsignedInt overload reports 250. A default buffer of 1000 bytes reports 500, and after ElementType is set to UnsignedInt it reports 250. After ElementType is set back to UnsignedShort it reports 500 again. A 600-byte upload with UnsignedByte reports 600. SetData with size zero followed by a type change reports 0. A SetData with an offset followed by a type change recomputes from the last full SetData size and not from the patch size.

Caller-visible changes, in short: the new constructor overloads; ElementType being a property whose assignment updates GetCount; and unsigned byte indices counting as one byte each. A caller that already sets UnsignedByte and relies on the old halved count would see a different number. That old number was wrong, so the new one is the intended result.

@@ -1,7 +1,8 @@
 /*
  * Wraps one OpenGL index buffer. The constructors create it and register it with GPUObjectManager,
  * Bind attaches it as the element array, SetData rewrites its contents, and Dispose deletes it
- * only once. The count of indices depends on ElementType at the moment the count is computed.
+ * only once. The index type may be given at construction or changed later; the count of indices
+ * always follows it, computed from the bytes of index data last given to the buffer.
  */
 using Avalonia.Controls.Platform;
 using Silk.NET.OpenGL;
@@ -10,9 +11,25 @@
 
 public class IndexBuffer : IDisposable
 {
-	public DrawElementsType ElementType = DrawElementsType.UnsignedShort;
+	/// <summary>
+	/// Type of each index. Changing it recomputes GetCount() from the bytes of index data last
+	/// given to the buffer, so it may be set before or after the data is uploaded.
+	/// </summary>
+	public DrawElementsType ElementType
+	{
+		get { return elementType; }
+		set {
+			elementType = value;
+			count = dataSize / IndexSize();
+		}
+	}
 
 	public unsafe IndexBuffer(void* indices, uint size, Buffer.Type type)
+		: this(indices, size, type, DrawElementsType.UnsignedShort)
+	{
+	}
+
+	public unsafe IndexBuffer(void* indices, uint size, Buffer.Type type, DrawElementsType elementType)
 	{    
         uint[] ids = new uint[1];
         GPUContext.GL.GenBuffers(1, ids);
@@ -22,7 +39,10 @@
 		GPUContext.GL.BindBuffer(BufferTargetARB.ArrayBuffer, ibo);
 		GPUContext.GL.BufferData(BufferTargetARB.ArrayBuffer, size, indices, Buffer.BufferType[(int)type]);
 
-		// Count follows ElementType: 2 bytes per unsigned short index, 4 per unsigned int.
+		// Count follows ElementType: 1 byte per unsigned byte index, 2 per unsigned short,
+		// 4 per unsigned int.
+		this.elementType = elementType;
+		dataSize = size;
 		count = size / IndexSize();
 		GPUObjectManager.Alloc(GPUObjectType.IndexBuffer, ibo);
 	}
@@ -31,6 +51,15 @@
 	/// Reserves size bytes with no contents, ready for later SetData calls.
 	/// </summary>
 	public unsafe IndexBuffer(uint size, Buffer.Type type)
+		: this(size, type, DrawElementsType.UnsignedShort)
+	{
+	}
+
+	/// <summary>
+	/// Reserves size bytes with no contents for indices of the given type, ready for later
+	/// SetData calls.
+	/// </summary>
+	public unsafe IndexBuffer(uint size, Buffer.Type type, DrawElementsType elementType)
 	{
 		uint[] ids = new uint[1];
 		GPUContext.GL.GenBuffers(1, ids);
@@ -38,6 +67,8 @@
 		GPUContext.GL.BindBuffer(BufferTargetARB.ArrayBuffer, ibo);
 		GPUContext.GL.BufferData(BufferTargetARB.ArrayBuffer, size, null, Buffer.BufferType[(int)type]);
 
+		this.elementType = elementType;
+		dataSize = size;
 		count = size / IndexSize();
 		GPUObjectManager.Alloc(GPUObjectType.IndexBuffer, ibo);
 	}
@@ -74,6 +105,7 @@
 	{
 		// An empty upload only sets the count to zero and leaves the old data on the GPU.
 		if (size == 0) {
+			dataSize = 0;
 			count = 0;
 		}
 		else {
@@ -81,6 +113,7 @@
 			// BufferSubData cannot grow the buffer, so size must fit in the bytes reserved at
 			// construction. For example, 600 bytes of unsigned shorts give a count of 300.
 			GPUContext.GL.BufferSubData(BufferTargetARB.ElementArrayBuffer, 0, size, data);
+			dataSize = size;
 			count = size / IndexSize();
 		}
 	}
@@ -88,6 +121,7 @@
 	public unsafe void SetData(void* data, uint size, int offset)
 	{
 		if (size == 0) {
+			dataSize = 0;
 			count = 0;
 		}
 		else {
@@ -98,14 +132,23 @@
 	}
 
 	/// <summary>
-	/// Indices are unsigned int or unsigned short.
+	/// Indices are unsigned int, unsigned short or unsigned byte.
 	/// </summary>
 	private uint IndexSize()
 	{
-		return ElementType == DrawElementsType.UnsignedInt ? 4u : 2u;
+		switch (elementType) {
+			case DrawElementsType.UnsignedInt:
+				return 4u;
+			case DrawElementsType.UnsignedByte:
+				return 1u;
+			default:
+				return 2u;
+		}
 	}
 
 	private uint ibo;        
 	private uint count;
+	private uint dataSize;
+	private DrawElementsType elementType = DrawElementsType.UnsignedShort;
 	private bool dispose;
 }
